Several weapon tests pass even when a hit goes wrong. The turret test is named for sparking where it hits, yet it accepts a spark anywhere in the scene. The wall mark and the blast are checked for depth only, so either could sit far off to the side. The torpedo and turret tests never check that a shot spares what it was not meant for. Make these tests fail when an effect lands in the wrong place or the wrong object loses health, and keep every check they already make. Game code stays as it is.

The weak point is in what these tests accept, so I start with the turret. The test name says the turret sparks where it hits, but the last assertion only asks that an object called udar(Clone) exists. A spark created at the turret, at the world origin or behind the target satisfies it just as well as one on the target. That is a false pass, and it hides exactly the fault the test is named for.

The projectile test has a milder form of the same hole. The mark on the wall is compared with 49.5 on z and nothing else, and the blast with 73.5 on z and nothing else. The third shot flies at x 20, so a blast left at (0, 0, 73.5) has the right depth and is still 20 units from the hit. Today that passes. Comparing all three axes with (20, 0, 73.5) makes it fail on x, while a blast at the true hit point still passes.

The other gap is about who gets hurt. The torpedo test checks that metan ends at 177, and the turret test checks that its enemy drops below 180. Neither scene holds anyone who ought to be left alone, so a weapon that takes health from every Health in the scene would pass both. One extra object in each scene, with its health compared to the untouched 180, closes that.

For positions I want two small helpers beside Target, because two different statements are needed. The mark and the blast come from shots fired straight along z, so their exact points are known and each axis can be compared to three decimals, the precision the z checks already use. The turret is different: its head turns during the run, and the spark that Find returns may come from a shot that struck slightly off centre. Pinning one exact point there would make the test depend on timing.

What holds for any shot striking the turret's target is that the hit point lies on the sphere. Target gives its collider a radius of 3, so the distance from the centre to the spark must be 3. With the target at (50, 0, 50), a spark at the origin is about 70.7 units away and fails, while one on the facing side, near (47.88, 0, 47.88), is 3 units away and passes. One decimal is enough here, since the aim is to tell the surface from elsewhere and not to measure rounding. This assumes the turret places its spark at the hit point itself, which the test name suggests but which still has to be checked against the turret script.

I measure from a stored centre and not from the enemy's transform. The enemy is under fire for three seconds, and I would rather not have the check rely on that object still being there to ask. Both helpers also assert that the object was found before they read its position, so the existing not-null check on the spark survives and the blast gains a clear failure in place of a null dereference.

The turret's extra object should be a tempting wrong choice. At (-30, 0, -30) it is about 42 units from the origin, nearer than the real target, but it carries srbija while the turret's TargetTag is amerika. A turret that picks the nearest object and ignores the tag would turn the opposite way and hurt it. It stands behind the sweep towards 45 degrees, so a correct turret should have no reason to strike it in passing.

For the torpedo I am more careful, because how it chooses its target is not something this test states. The bystander goes to (-60, 25, 100), at metan's height and depth but 90 units across from it, and it has the other tag. Putting it closer or giving it the same tag could change which object the torpedo homes on, and then the test would be about something else. I also check that metan still has 180 while the torpedo exists after the first 0.1 seconds, so the three points it loses are tied to the meeting and not to the start of the scene.

The projectile test can say a little more about its own shots as well. The score is 101 after the second shot and that shot accounts for all of it, so it must be 0 after the wall is struck; asserting this shows that a mark earns nothing. After the third shot the earlier target should still have 199, since it stands 10 units to the side of that line.

The comment above the blast check says health stays at 199, although that shot is what brings far down from 300. I reword it while the check changes. No existing expectation is relaxed: the depths, the parent of the mark, the yaw and the damage figures all remain.

@@ -29,6 +29,25 @@
 		h.tag = tag; h.Carrier = null;
 		h.GetComponent<SphereCollider>().radius = 3;
 		return h;
+	}
+
+	static void AssertAt(Vector3 expected, GameObject placed)
+	{
+		// All three axes are compared. The right depth alone would also pass for an object left
+		// far off to the side.
+		Assert.NotNull(placed);
+		var at = placed.transform.position;
+		Assert.Equal(expected.x, at.x, 3);
+		Assert.Equal(expected.y, at.y, 3);
+		Assert.Equal(expected.z, at.z, 3);
+	}
+
+	static void AssertOnTarget(Vector3 centre, GameObject placed)
+	{
+		// Target's collider has a 3-unit radius, so every hit point is 3 units from its centre,
+		// whatever angle the shot came from.
+		Assert.NotNull(placed);
+		Assert.Equal(3, Vector3.Distance(centre, placed.transform.position), 1);
 	}
 
 	[Theory]
@@ -66,12 +85,19 @@
 		var metan = Target("metan", new Vector3(30, 25, 100), "srbija");
 		// The target is parented under the ship, which holds the brodudar component.
 		metan.transform.parent = ship.transform;
+		// The bystander has the same height and depth but stands 90 units across from the target,
+		// with the other tag.
+		var bystander = Target("bystander", new Vector3(-60, 25, 100), "amerika");
 		Run(0.1f);
 		Assert.True(torp);
+		// While the torpedo is still under way it has hurt nobody.
+		Assert.Equal(180, metan.health, 3);
 		Run(3);
 		Assert.False(torp);
 		// The torpedo is gone within 3.1 s, and its hit takes the target from 180 to 177.
 		Assert.Equal(177, metan.health, 3);
+		// Only what the torpedo meets is damaged.
+		Assert.Equal(180, bystander.health, 3);
 	}
 
 	[Fact]
@@ -124,13 +150,18 @@
 		var head = Engine.Create("head", typeof(EmptyBehaviour));
 		head.transform.parent = turret.transform;
 		turret.TurretHead = head.transform; turret.TargetTag = "amerika";
-		var enemy = Target("Enemy", new Vector3(50, 0, 50), "amerika");
+		var centre = new Vector3(50, 0, 50);
+		var enemy = Target("Enemy", centre, "amerika");
+		// This one is nearer to the turret but carries another tag, so it must be passed over.
+		var bystander = Target("bystander", new Vector3(-30, 0, -30), "srbija");
 		Run(3);
 		// For a target at (50, 0, 50), the yaw is atan2(50, 50) = 45 degrees.
 		Assert.Equal(45, head.transform.eulerAngles.y, 0);
 		Assert.True(enemy.health < 180);
-		// Hit sparks are instantiated as "udar(Clone)".
-		Assert.NotNull(GameObject.Find("udar(Clone)"));
+		Assert.Equal(180, bystander.health, 3);
+		// Hit sparks are instantiated as "udar(Clone)". The head turns while it fires, so the
+		// spark may be anywhere on the target's surface, but nowhere else.
+		AssertOnTarget(centre, GameObject.Find("udar(Clone)"));
 	}
 
 	[Fact]
@@ -148,7 +179,10 @@
 		Run(0.5f);
 		var placed = GameObject.Find("mark(Clone)");
 		Assert.Equal(wall.transform, placed.transform.parent);
-		Assert.Equal(49.5f, placed.transform.position.z, 3);
+		// The shot flies straight along z from the origin, so the mark is at x 0 and y 0.
+		AssertAt(new Vector3(0, 0, 49.5f), placed);
+		// Marking a wall earns nothing.
+		Assert.Equal(0, GameObject.Find("scor").GetComponent<ScoreCounter>().score);
 
 		var target = Make<Health2>("target", new Vector3(10, 0, 50), typeof(NetworkView), typeof(SphereCollider));
 		target.health = 300;
@@ -169,8 +203,10 @@
 		Engine.MakePrefab(third.ExplosionPrefab);
 		Engine.Step();
 		Assert.Equal(199, far.health);
-		// The blast is placed at the hit point on that front surface, z 73.5, even though health
-		// stays at 199.
-		Assert.Equal(73.5f, GameObject.Find("blast(Clone)").transform.position.z, 3);
+		// The blast is placed at the hit point on that front surface, z 73.5, and on the third
+		// shot's own line at x 20.
+		AssertAt(new Vector3(20, 0, 73.5f), GameObject.Find("blast(Clone)"));
+		// The earlier target is 10 units to the side of that line and loses nothing more.
+		Assert.Equal(199, target.health);
 	}
 }
